When experience items are spent from a cell, the owned count jumps straight to its new value, so a large step is hard to follow next to the floating number. A used-up stack looks like a full one apart from its "0", and ResetCount does nothing, so a lowered count stays until the cell is filled again. The count should run down to its new value in about a quarter of a second, a stack with nothing left should have a dimmed icon, including when first filled, and ResetCount should immediately restore the owned count and normal icon.

The cell treats its count as a piece of text and nothing more. SetData writes the owned count into CountTxt, ShowTxt writes the owned count minus the running total, and neither keeps the number anywhere. Once the string is set, the cell no longer knows what it displays, so it cannot move from one value to another or tell that the stack has run out. ResetCount promises a way back, but its body is empty.

Take a stack of 1200 and a call to ShowTxt with a step of 500 and a total of 500. Today the label goes from "1,200" to "700" at once, under a culture that groups with commas. If ResetCount is called after that, the label still reads "700", although the ProtoItem still says 1200. Spend the whole stack and the label reads "0", while nothing in ShowTxt touches the icon.

All three gaps have one cause, so I want one place that owns the count. It needs the amount that is left, the amount the label reads at the moment, and where the current run started. With those, SetData, ShowTxt and ResetCount all become requests for a new remaining amount, and the icon follows from the same number. That is better than giving ResetCount its own assignment to CountTxt.text, because a third independent writer would fight with a label that is still running.

For the movement I choose Update with an early return when the shown and remaining amounts agree. A coroutine would also work, but ShowTxt can arrive again before the previous run ends, and each call would have to stop the old coroutine and start another. With plain fields, a new call just restarts the clock from whatever the label reads now. The cost is an Update call per cell per frame that normally ends at one comparison. I use unscaled time so that the label still runs if the game's time scale is zero.

The arithmetic works from the remaining amount: what is left, plus the part of the distance still to cover, with the fraction dropped. For 1200 going to 700, halfway through the quarter second gives 700 plus 250, so the label reads "950", and at the end the extra part is exactly zero and it reads "700". Dropping the fraction on this side matters for small steps. A step from 10 to 9 reads "9" as soon as any time has passed, instead of holding "10" for the whole run.

Repeated calls deserve a thought. The hero experience view passes its step and its current selected total to ShowTxt, so totals probably climb while the player keeps adding items. If large steps come faster than a quarter second apart, the label trails the real remainder a little and settles after the last one. I accept that, because GetData still hands out the same ProtoItem and any comparison against its Count is unaffected. The label is presentation only.

SetData must not run the count. A cell may be filled again with another item, and counting from the old item's amount to the new one would be nonsense, so it draws the value at once. The count is still set before the config row is looked up, as now. ResetCount also draws at once: it is a correction, not something being spent. It reads the ProtoItem's Count at the time of the call, so it shows whatever the item holds then. Since calling it on an unfilled cell is harmless today, it has to stay harmless, which means doing nothing while _pi is null.

For the dimmed icon I lower the alpha of IconImg.color when the remainder is zero or less. The prefab may give the icon a colour of its own, so I remember that colour the first time a count is set and always derive from it; otherwise repeated calls at zero would fade the icon further each time. An icon with alpha 1 goes to 0.4 and comes back to 1. This assumes nothing else recolours the icon while the cell is in use, which is probably so but worth checking. The dimming happens as soon as the remainder is known, not when the label arrives there.

The click handler stays out of this. An empty cell can still be clicked and still posts its item, because whether an empty stack may be selected is for the subscriber to decide. I also do not clamp a total above the owned count: 10 with a total of 12 ends on "-2" today and still does, with the icon dimmed.

If a cell is deactivated in the middle of a run, Update stops and the run finishes after it becomes active again. Nobody sees the label in between, so I add no handling for it. The count is held as a long, which takes the usual integer types and formats identically with "n0".

A test should fill a cell with 10 and expect "10" with no frame passing, then call ShowTxt with 3 and 3 and expect "7" once a quarter second has gone by. ResetCount after that should give "10" immediately, and also when it is called mid-run, with later frames leaving it alone. Taking all 10 should dim the icon, doing so twice should give the same alpha, and ResetCount or a fresh SetData with a positive count should bring the first colour back. ResetCount before SetData should not throw.

@@ -2,7 +2,8 @@
  * Each instance shows one stack of experience items as a selectable cell: SetData fills the rarity
  * frame, icon, owned count and an experience label from the item's config row. A button click
  * plays a UI sound and posts the stored ProtoItem through the static ItemSelect action. ShowTxt
- * spawns a floating "-N" text and lowers the displayed count by a running total. SetData must run
+ * spawns a floating "-N" text and rolls the displayed count down by a running total, ResetCount
+ * puts the owned count back, and a stack with nothing left has a dimmed icon. SetData must run
  * before a click or ShowTxt, because both read _pi.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -37,11 +38,37 @@
 
         [SerializeField] protected HeroExpShortText MovTxt;
 
+        // Seconds the label takes to run to a new count.
+        private const float RollTime = 0.25f;
+        // Share of the icon's own alpha that stays once the stack is used up.
+        private const float EmptyIconAlpha = 0.4f;
+
         private ProtoItem _pi;
+
+        // _leftCount is what remains of the stack, _shownCount what the label reads right now.
+        // They differ only during a roll, which started from _rollFrom.
+        private long _leftCount;
+        private long _shownCount;
+        private long _rollFrom;
+        private float _rollPassed;
+        private Color? _iconColor;
 
         private void Start()
         {
             SelectBtn.onClick.AddListener(OnBtnClick);
+        }
+
+        private void Update()
+        {
+            if (_shownCount == _leftCount)
+            {
+                return;
+            }
+
+            _rollPassed += Time.unscaledDeltaTime;
+            float rest = 1f - Mathf.Clamp01(_rollPassed / RollTime);
+            // The cast drops the fraction, so a step of one shows without waiting for the full roll.
+            DrawCount(_leftCount + (long)((_rollFrom - _leftCount) * (double)rest));
         }
 
         private void OnBtnClick()
@@ -53,9 +80,7 @@
         public void SetData(ProtoItem pi)
         {
             _pi = pi;
-            // The "n0" format adds group separators and no decimals, so 12345 shows as "12,345"
-            // under an invariant-style culture.
-            CountTxt.text = pi.Count.ToString("n0");
+            SetCount(pi.Count, false);
 
             Item item = GdsManager.Instance.GetGds<GdsItem>().GetItemById(pi.ItemId);
             this.RareImg.sprite = CODUtil.GetSpriteByRare(item.Rare);
@@ -81,6 +106,11 @@
 
         public void ResetCount()
         {
+            // Before SetData there is no owned count to go back to.
+            if (_pi != null)
+            {
+                SetCount(_pi.Count, false);
+            }
         }
 
         public void SetSelect(bool value)
@@ -95,8 +125,39 @@
             var mov = Utility.AddChildAsLastSibling<HeroExpShortText>(MovTxt, this.transform);
             mov.SetNum(count);
             // total is the amount taken so far, not this step's count: with Count 10 and total 3
-            // the cell shows 7.
-            CountTxt.text = (_pi.Count - total).ToString("n0");
+            // the cell ends on 7.
+            SetCount(_pi.Count - total, true);
+        }
+
+        private void SetCount(long left, bool roll)
+        {
+            _leftCount = left;
+            _rollFrom = _shownCount;
+            _rollPassed = 0f;
+            if (!roll)
+            {
+                DrawCount(left);
+            }
+
+            // Always start from the icon's first colour, so repeated calls do not fade it further.
+            if (!_iconColor.HasValue)
+            {
+                _iconColor = IconImg.color;
+            }
+            Color color = _iconColor.Value;
+            if (left <= 0)
+            {
+                color.a *= EmptyIconAlpha;
+            }
+            IconImg.color = color;
+        }
+
+        private void DrawCount(long count)
+        {
+            _shownCount = count;
+            // The "n0" format adds group separators and no decimals, so 12345 shows as "12,345"
+            // under an invariant-style culture.
+            CountTxt.text = count.ToString("n0");
         }
     }
 }
